When a site's designs are listed, a folder that holds a design format the current build does not handle disappears from the list. The caller gets no sign that it was skipped, so a user who can see the folder on disk is left guessing why the design is not offered.

Let callers that ask for it learn, from the same listing, which folders were left out and which file in each was responsible, so a screen can explain the gap. Callers that only want the designs must keep getting exactly the list they get now.

GetDesigns walks the design folders of a site and keeps a flag, bIsVcl, for each one. The flag starts false and goes up in two places: on a VCL file when neither mode applies, and on any .rd13dsgn file. After the scan a record is added only if bIsVcl is still false. There is no other branch, so a flagged folder simply contributes nothing to the array.

Leaving the folder out is deliberate, as the comment above the check says. What is missing is the explanation. The loop knows at the moment it raises the flag exactly which file is to blame, as files[j], and then throws that knowledge away. A caller could compare the result with its own directory listing and find the missing names, but it would still have to repeat the extension rules to say why, and those rules depend on build modes that belong in this method.

I add an overload of GetDesigns with an out parameter, excludedFiles, and let the existing one-argument form call it and ignore the extra output. Selection screens and the export task call GetDesigns with just a site name, and that call keeps compiling and returns what the shared loop returns. A separate method listing only the excluded folders would be tidy to call, but it would either copy the scan or run it a second time, and two scans could disagree if the disk changes in between. One pass gives two answers that belong together.

For the content of the array I choose the full path of the offending file, one per folder. It carries both facts a message needs, since the folder is the parent of the file, and it matches how designfile is already held as a path. Returning folder names alone would lose the reason. Returning SCS900Design records for excluded folders would be worse, because a caller might then treat one as a design that can be opened.

A folder can hold several files that raise the flag. I keep the first one met in the loop, with the same null test in both branches, so each folder gives exactly one entry. The decision itself stays with bIsVcl and does not move to whether a path was remembered. That way the new variable only describes an exclusion and can never cause one. Folders without any design file are not exclusions: they still produce a record and must not appear in the new array.

Take a site with two design folders, PadA, which raises no flag, and Road1, which holds only road1.rd13dsgn. Today the loop sets bIsVcl to true for Road1, skips the add, and returns an array of length 1 with the record for PadA. Nothing mentions Road1. With the overload the returned array is the same length 1, and excludedFiles has one element, the path ending in Road1\road1.rd13dsgn. If Road1 also held road2.rd13dsgn, met later in the loop, excludedFiles would still have one element and still name road1.rd13dsgn.

When nothing is excluded the array is empty, not null, because it comes from a list that is always created. Entries follow the order in which the folders are visited, which is the sorted order the designs already use. If the directory listing throws, the exception passes through both forms as it does now, and the out value is then never delivered. The opening description of the class and the comment on the final check both need a few words, since a flagged folder now leaves a trace.

A test should create one plain folder and one with an .rd13dsgn file, then check that both forms return the same designs and that the reported path has the right folder and file name. A second case should put two such files in one folder and expect a single entry. A third should use an empty design folder and expect a record and no exclusion. The VCL branch depends on global modes, so whether it can be tested as easily still has to be checked.

@@ -2,8 +2,9 @@
  * Maps a project root folder to a layout of site folders, each with a work order folder and a
  * design folder whose subfolders are individual designs. Path helpers combine the root with site
  * and item names, and the Create methods build the folders on demand. GetDesigns scans each design
- * subfolder, picks one design file by extension priority and builds SCS900Design records. The only
- * shared state is the root path, so calls can come in any order. Methods that call
+ * subfolder, picks one design file by extension priority and builds SCS900Design records; it can
+ * also report the files that keep folders out of the result. The only shared state is the root
+ * path, so calls can come in any order. Methods that call
  * Directory.GetFiles throw when the folder is missing, except GetWorkOrderFiles, which returns
  * null.
  */
@@ -126,7 +127,20 @@
 
         public SCS900Design[] GetDesigns(string site)
         {
+            string[] excludedFiles;
+
+            return GetDesigns(site, out excludedFiles);
+        }
+
+        /// <summary>
+        /// Returns the same designs as the overload above. excludedFiles receives one full path for
+        /// each design folder that is left out, naming the first file that rules the folder out. It
+        /// is empty, never null, when no folder is left out.
+        /// </summary>
+        public SCS900Design[] GetDesigns(string site, out string[] excludedFiles)
+        {
             var designs = new List<SCS900Design>();
+            var excluded = new List<string>();
             var designPaths = NLHelpers.GetDirectories(GetDesignFolder(site));
             // Sorting gives the returned designs a stable order by folder path, whatever order the
             // file system lists the directories in.
@@ -142,6 +156,8 @@
                 int count = 0;
                 string designfile = null;
                 bool bIsVcl = false;
+                // Only describes an exclusion; bIsVcl alone decides whether there is one.
+                string excludingFile = null;
 
                 for (int j = 0; j < files.Length; ++j)
                 {
@@ -204,11 +220,19 @@
                             // When neither mode applies, a VCL file flags the whole folder for
                             // exclusion from the result.
                             bIsVcl = true;
+                            if (excludingFile == null)
+                            {
+                                excludingFile = files[j];
+                            }
                         }
                     }
                     else if (ext == ".rd13dsgn")
                     {
                         bIsVcl = true;
+                        if (excludingFile == null)
+                        {
+                            excludingFile = files[j];
+                        }
                     }
                 }
 
@@ -243,8 +267,8 @@
                     }
                 }
 
-                // Flagged folders are left out entirely, while all other folders are added even
-                // without a design file.
+                // Flagged folders yield no design, only the path of the file that ruled them out,
+                // while all other folders are added even without a design file.
                 if (bIsVcl == false)
                 {
                     // Only the folder's last segment is stored as Folder, and a count above one
@@ -252,7 +276,13 @@
                     var design = new SCS900Design(Path.GetFileName(designPaths[i]), designfile, designType, (count > 1));
                     designs.Add(design);
                 }
+                else
+                {
+                    excluded.Add(excludingFile);
+                }
             }
+
+            excludedFiles = excluded.ToArray();
 
             return designs.ToArray();
         }
